The hero illustration window for the lottery should show exactly the heroes of the mode it was opened for. Today a hero named by several eligible lottery entries appears several times on its quality tab. When the window is shown again for another mode, leftovers can stay visible: the old heroes if the new mode has none, and the selection effect of a tab that is now hidden. Each hero should appear once, nothing from the previous showing should remain, and a selected tab that does not exist should give way to the first one. Tab order stays highest quality first.

The window promises a simple thing: the heroes that can be drawn in one currency mode, split into tabs by initial quality. Three parts of it fall short of that, and they share a cause. The grouping is stored as raw material for the tabs rather than as the tabs themselves, and apart from hiding unused tabs the refresh code only acts on the parts that have data behind them.

The first shortfall is repetition. The loop over the lottery entries takes each eligible entry, fetches the hero config through `hero_id`, and adds it to the list for its `InitQuality`. `ContainsKey` there asks whether the quality has been seen, never whether the hero has. The comment at the start of the method says every bag id configured for the mode is collected, so a mode can own several bags, and nothing stops two of them from naming the same hero.

Take a cash lottery with bags 10 and 11, each holding a flagged entry for hero 501, whose initial quality is 4. Under the present lines the first entry adds 4 to `qualityList` and creates a list with hero 501, and the second finds the key 4 and adds hero 501 again. The quality 4 tab shows the same hero twice. With the ids remembered, the second entry is passed over and the tab shows hero 501 once.

The second shortfall is stale content. `RefreshList` does something only when `Command.tabIndex` is below `qualityList.Count`, and its own comment admits that otherwise the list keeps what it had. `OnShow` regroups on every show, which only makes sense if one window instance can be shown repeatedly. So suppose the window shows cash heroes, then is shown for a money mode with no flagged heroes. `qualityList.Count` is 0, the test 0 < 0 fails, every tab is hidden, and the cash heroes are still in the list. That is wrong information about what can be drawn, not merely an empty page.

The third is the same problem in the tab strip. `toggleEffects` is a separate array from `btnTabs`, and an effect is only switched inside the branch for tabs that have a quality. The other branch hides the button and stops. If the previous showing had four qualities with tab 3 selected, and the next has three, the button at index 3 disappears but its effect is never turned off. If the effect objects happen to be children of the buttons this is harmless, but that has to be checked in the prefab, and the code should not depend on it.

I could patch each spot separately, but the data shape invites this kind of slip. `heroDictionary` and `qualityList` have to agree on their keys, the list is sorted ascending, and both refresh methods then count backwards with `qualityList.Count - i - 1` and its twin. I prefer one ordered list of groups, each holding a quality and its heroes, sorted highest first. Tab i is then group i, and the reversed arithmetic has no reason to exist.

A sorted dictionary with a descending comparer would also remove the second collection, but tabs are addressed by position, and reaching the n-th entry of such a dictionary is awkward. A plain list fits. Finding the group for a quality becomes a short linear scan, which is fine because there are only as many groups as there are distinct qualities.

For the repeats I remember hero ids in a `HashSet<int>` that lives for one rebuild. Comparing `ConfHero` references would work only if `Config.Get` always hands back the same object for an id, and I would rather not rest on that. The id is recorded only after the flags for the mode have been checked, so an entry that is not shown in this mode cannot block a later one that is. A hero without a config still creates no group, because the null check stays where it is.

Order inside a tab needs a decision. I keep each hero at the position of its first eligible entry, so a tab with no repeats reads as it does today. Sorting heroes by some other property would be a new behaviour that nothing here calls for.

In `RefreshList` the missing case now gets an answer: when no group stands behind the selected index, the list is given an empty hero list through the same `ShowHeroList` path. That reuses `provider.Set` and `list.SetData` with the same list type as before, so I expect `UIList` to draw no rows, though this is worth confirming in the running window. `ShowHeroList` now takes the heroes directly, since looking a quality up again after choosing its group would serve no purpose.

Tab refreshing splits along who owns what. The label texts and the toggle are touched only for a tab in use, as now, while the button's visibility and the effect are set for every tab. For the four-to-three example, index 3 is now not in use, so the expression for its effect is false and the effect is switched off even though the button is hidden too. The guards around `toggleEffects` stay, because the array may be missing, shorter than the tabs, or contain gaps.

That leaves a selected index that points past the last group. The callers I know of build the command from just an id and a currency mode, so they probably start at the first tab, but `tabIndex` is stored in the command and can outlive a change in the number of groups. With three groups and an index of 4, emptying the list alone would leave three tabs with none highlighted and nothing under them. Right after the rebuild in `OnShow`, such an index goes back to 0, so the window opens on the highest quality. An index that does exist is left alone, so a command shown again keeps its tab.

None of this touches what callers rely on. `Cmd` keeps its members, and the public fields that the prefab binds to keep their names and types. Everything that changes name or signature is private to the window. The header comment and the field comment describe the old pair of collections, so they have to be brought into line.

A test should pin the grouping first: two flagged entries for one hero in two bags give one row, two different heroes of one quality stay in config order, and qualities 2, 4 and 3 come out as tabs 4, 3, 2. Then it should show the window twice. Going from a mode with heroes to one without must leave an empty list and no active effect, and going from four groups with tab 3 selected to three groups must turn that effect off. A last case sets an index of 4 against three groups and expects the first tab highlighted with its own heroes below it.

@@ -1,10 +1,11 @@
 /*
  * Shows the heroes that can be drawn in one lottery currency mode, grouped into tabs by the hero's
- * initial quality. Each time the window is shown, InitHeroDictionary reads the probability config
+ * initial quality. Each time the window is shown, InitQualityGroups reads the probability config
  * to find the bag ids for the command's mode. It then keeps the lottery entries in those bags that
- * are flagged for that mode, and groups their hero configs by InitQuality. Refresh builds the tabs
- * and the list from this shared state, and tab i always maps to the i-th highest quality. Clicking
- * a tab stores its index in the command and refreshes.
+ * are flagged for that mode, and groups their hero configs by InitQuality, each hero once. The
+ * groups are ordered from the highest quality down, so tab i always shows group i. Refresh sets
+ * every tab, every effect and the list from the groups, so nothing of an earlier mode stays
+ * visible. Clicking a tab stores its index in the command and refreshes.
  */
 using CALTAVIA.Unity;
 using System;
@@ -34,16 +35,30 @@
         }
 
         /// <summary>
+        /// The content of one tab: a quality and the heroes that start with it. Each hero is listed
+        /// once, in the order in which the lottery config first names it.
+        /// </summary>
+        private class QualityGroup
+        {
+            public readonly int quality;
+            public readonly List<ConfHero> heroes = new List<ConfHero>();
+
+            public QualityGroup(int quality)
+            {
+                this.quality = quality;
+            }
+        }
+
+        /// <summary>
         /// A single provider is reused for every tab, and Set replaces its contents on each tab
         /// switch.
         /// </summary>
         private readonly ListProvider provider = new ListProvider();
         /// <summary>
-        /// Keyed by InitQuality. qualityList holds the same keys, each once, in ascending order
-        /// after InitHeroDictionary sorts it.
-        /// </summary>
-        private readonly Dictionary<int, List<ConfHero>> heroDictionary = new Dictionary<int, List<ConfHero>>();
-        private readonly List<int> qualityList = new List<int>();
+        /// One group per quality, highest quality first once InitQualityGroups has sorted it. The
+        /// index of a group is the index of its tab.
+        /// </summary>
+        private readonly List<QualityGroup> qualityGroups = new List<QualityGroup>();
 
         public UnityEngine.GameObject btnClose;
         public GUIHeroLotteryIllustrateTab[] btnTabs;
@@ -85,44 +100,51 @@
             int count = btnTabs.Length;
             for (int i = 0; i < count; i++)
             {
-                // Tabs beyond the number of qualities are hidden. For example, with sorted
-                // qualities [2,3,4] and five tabs, tab 0 shows 4, tab 2 shows 2, and tabs 3 and 4
-                // are hidden.
-                if (i < qualityList.Count)
+                // Tabs beyond the number of groups are hidden. For example, with the qualities
+                // 4, 3 and 2 and five tabs, tab 0 shows 4, tab 2 shows 2, and tabs 3 and 4 are
+                // hidden.
+                bool used = i < qualityGroups.Count;
+                btnTabs[i].SetActiveEx(used);
+                if (used)
                 {
-                    btnTabs[i].SetActiveEx(true);
-                    btnTabs[i].label.SetTextEx(QualityColorTool.GetQualityName(qualityList[qualityList.Count - i - 1]));
-                    btnTabs[i].highlightLabel.SetTextEx(QualityColorTool.GetQualityName(qualityList[qualityList.Count - i - 1]));
+                    var qualityName = QualityColorTool.GetQualityName(qualityGroups[i].quality);
+                    btnTabs[i].label.SetTextEx(qualityName);
+                    btnTabs[i].highlightLabel.SetTextEx(qualityName);
 
                     var toggle = btnTabs[i].toggle;
                     if (toggle != null)
                         toggle.value = (i == Command.tabIndex);
-
-                    if (toggleEffects != null && i < toggleEffects.Length && toggleEffects[i] != null)
-                        toggleEffects[i].SetActiveEx(i == Command.tabIndex);
                 }
-                else
-                {
-                    btnTabs[i].SetActiveEx(false);
-                }
+
+                // The effects are set for hidden tabs too. Otherwise the effect of a tab that was
+                // selected in an earlier mode would stay on after the tab itself is gone.
+                if (toggleEffects != null && i < toggleEffects.Length && toggleEffects[i] != null)
+                    toggleEffects[i].SetActiveEx(used && i == Command.tabIndex);
             }
         }
         
         private void RefreshList()
         {
-            // If the stored tab index is out of range for the current qualities, the list keeps
-            // whatever data it already had.
-            if (Command.tabIndex < qualityList.Count)
-            {
-                // Uses the same reversed index as RefreshTab, so the list always matches the
-                // highlighted tab.
-                ShowHeroList(qualityList[qualityList.Count - Command.tabIndex - 1]);
-            }
-        }
-        private void InitHeroDictionary(LotteryCurrencyMode mode)
-        {
-            heroDictionary.Clear();
-            qualityList.Clear();
+            if (Command.tabIndex < qualityGroups.Count)
+            {
+                // Uses the same index as RefreshTab, so the list always matches the highlighted
+                // tab.
+                ShowHeroList(qualityGroups[Command.tabIndex].heroes);
+            }
+            else
+            {
+                // No group stands behind the tab, for example because the mode has no heroes. The
+                // list is emptied so that it does not go on showing the heroes of another mode.
+                ShowHeroList(new List<ConfHero>());
+            }
+        }
+
+        private void InitQualityGroups(LotteryCurrencyMode mode)
+        {
+            qualityGroups.Clear();
+
+            // The ids of the heroes already taken during this rebuild.
+            HashSet<int> heroIds = new HashSet<int>();
 
             // Collects every bag id configured for this mode. A repeated id only adds a duplicate
             // entry, and Contains still matches it.
@@ -154,47 +176,49 @@
                             && ((loteryConf.show_in_cash_lottery && mode == LotteryCurrencyMode.CASH_LOTTERY)
                             || (loteryConf.show_in_money_lottery && mode == LotteryCurrencyMode.MONEY_LOTTERY)))
                         {
+                            // Several bags of one mode can name the same hero. Add returns false
+                            // for an id that is already taken, so the hero is listed only once.
+                            if (!heroIds.Add(loteryConf.hero_id))
+                                continue;
+
                             ConfHero conf = Config.Get<ConfHero>(loteryConf.hero_id, true);
                             // Heroes with no config are skipped, so they never create a quality
                             // tab.
                             if (conf != null)
                             {
-                                if (heroDictionary.ContainsKey(conf.InitQuality))
-                                {
-                                    heroDictionary[conf.InitQuality].Add(conf);
-                                }
-                                else
-                                {
-                                    // A quality is appended only the first time it is seen, which
-                                    // keeps qualityList free of duplicates.
-                                    qualityList.Add(conf.InitQuality);
-                                    var list = new List<ConfHero>();
-                                    list.Add(conf);
-                                    heroDictionary[conf.InitQuality] = list;
-                                }
+                                FindOrAddGroup(conf.InitQuality).heroes.Add(conf);
                             }
                         }
                     }
                 }
             }
 
-            // Sorts in ascending order. The reversed indexing in RefreshTab and RefreshList then
-            // puts the highest quality on the first tab.
-            qualityList.Sort();
-        }
-
-        private void ShowHeroList(int quality)
-        {
-            // If a quality has no entry, the list is not updated.
-            if (heroDictionary.ContainsKey(quality))
-            {
-                List<ConfHero> heroes = heroDictionary[quality];
-                if (heroes != null)
-                {
-                    provider.Set(heroes);
-                    this.list.SetData(provider);
-                }
-            }
+            // Sorts in descending order, which puts the highest quality on the first tab. Every
+            // quality has only one group, so no two groups compare as equal.
+            qualityGroups.Sort((a, b) => b.quality.CompareTo(a.quality));
+        }
+
+        /// <summary>
+        /// Returns the group of the given quality. The group is created the first time the quality
+        /// is seen, so every quality has exactly one group and no group stays without heroes.
+        /// </summary>
+        private QualityGroup FindOrAddGroup(int quality)
+        {
+            foreach (QualityGroup existing in qualityGroups)
+            {
+                if (existing.quality == quality)
+                    return existing;
+            }
+
+            QualityGroup added = new QualityGroup(quality);
+            qualityGroups.Add(added);
+            return added;
+        }
+
+        private void ShowHeroList(List<ConfHero> heroes)
+        {
+            provider.Set(heroes);
+            this.list.SetData(provider);
         }
 
         private Cmd Command
@@ -207,7 +231,11 @@
             base.OnShow();
             // Rebuilds the grouping on every show, so the tabs reflect the mode in the current
             // command.
-            InitHeroDictionary(Command.mode);
+            InitQualityGroups(Command.mode);
+
+            // A stored tab that no longer has a group gives way to the first tab.
+            if (Command.tabIndex >= qualityGroups.Count)
+                Command.tabIndex = 0;
         }
 
         protected override void OnRefresh()
